When the shuffle step finishes, its targets are left wherever the last round scrambled them. Scenes that only want the shuffle as a show need the objects to end where they started. Add an opt-in setting that smoothly returns every target to its starting position before the chain continues.

Each of the RandomCount rounds reads the targets' current positions, shuffles them, and moves targets[j] to the j-th shuffled position over roundTime. The movers are then stopped and the next round starts from wherever things ended. After the last round the step calls Exit() straight away, so the targets stay in a random order. Nothing keeps the positions they had when the step was entered, so a scene that needs the objects back in place has no way to get them there.

I'll add a public bool ReturnToStart, false by default, so existing chains behave exactly as now. Enter() records the target positions in a private startPositions array before starting Process(). After the shuffle loop, if the flag is set, one extra round runs. It uses the same moveTarget helper, the same roundTime and the same RealTime choice of wait, and it stops its movers the same way. I don't restore positions inside Exit() or snap them instantly, because a jump would break the smooth motion the step exists for.

The movers' timing matters here. moveTarget waits a frame before its first step and is stopped when the round's wait ends, so it can be stopped just short of posB. Shuffle rounds tolerate that because the next round rereads positions. The return round is final, so after stopping its movers I set each target exactly to its recorded position. I also require RandomCount > 0. With zero rounds, roundTime is StillTime / 0, which is an infinite float. The wait would never end, and the targets never moved anyway. Positions are recorded in Enter(), not at the top of Process(), so they are the ones the step actually started from.

Example: StillTime 5, RandomCount 10, three targets at A, B, C. Today the step runs 10 rounds of 0.5 s, calls Exit() at about 5 s, and the targets might end at C, A, B. With ReturnToStart on, an eleventh 0.5 s round glides them back to A, B, C and Exit() follows at about 5.5 s. With the flag off, the run is unchanged. A test should check that targets sit exactly at their recorded positions after Exit when the flag is set, and stay shuffled when it is not.

@@ -17,10 +17,15 @@
         public float StillTime = 5;
         public int RandomCount = 10;
         public bool RealTime;
+        // When set, one extra round after the last shuffle moves every target back to where it was on Enter.
+        public bool ReturnToStart;
+
+        private Vector3[] startPositions;
 
         public override void Enter()
         {
             base.Enter();
+            startPositions = targets.Select(q => q.position).ToArray();
             StartCoroutine(Process());
         }
 
@@ -60,6 +65,33 @@
                 }
                 coroutines.Clear();
             }
+            if (ReturnToStart && RandomCount > 0)
+            {
+                List<Coroutine> returns = new List<Coroutine>();
+                for (int j = 0; j < targets.Length; j++)
+                {
+                    returns.Add(StartCoroutine(moveTarget(targets[j], startPositions[j], roundTime)));
+                }
+
+                if (RealTime)
+                {
+                    yield return new WaitForSecondsRealtime(roundTime);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(roundTime);
+                }
+
+                foreach (var coroutine in returns)
+                {
+                    StopCoroutine(coroutine);
+                }
+                // The movers can be stopped just short of posB, so land exactly on the start positions.
+                for (int j = 0; j < targets.Length; j++)
+                {
+                    targets[j].position = startPositions[j];
+                }
+            }
             Exit();
         }
 
